The recent-reply body (ProcessMailPart.RecentReply) does not stop exactly where the first quoted header or signature block starts. When a header comes first, the last line before it is dropped. When a signature begins on the very first line, that signature line is returned anyway. The recent reply should contain exactly the lines before the first block, the same range GetFilteredFirstPart uses.

RecentEmailBody works out a limit `maxLine` and then copies cleaned lines from `_lines` up to that limit. The header branch sets `maxLine = headerLocation.Offset - 1`. The signature branch uses `signatureLocation.Offset` directly. The loop is a foreach that appends a line first, then increments `lineIdx`, and breaks once `lineIdx >= maxLine`. So for any positive `maxLine` it keeps indices 0 to maxLine − 1. A signature therefore cuts at the right place, but a header cuts one line early. The comment "we stop before the first header" promises more than the code does. GetFilteredFirstPart treats every line below the first block's Offset as part of the first message, so the two entry points disagree by one line.

The second fault is in the loop. Because the test runs after the append, a limit of 0 still emits line 0. The `maxLine < 0` guard only covers a header at offset 0. A signature at offset 0 gives `maxLine` 0, and the signature's first line ends up in the "recent reply". A header at offset 1 also gives 0, which is only correct by accident.

Take lines "Hi", "Sure, Friday works.", "From: ..." with a header at offset 2 and no signature. Today `maxLine` is 1, so only "Hi" comes back and the actual answer is lost. After the fix `maxLine` is 2 and both lines are returned. With a signature starting at line 0 and no header, today the first signature line comes back cleaned. After the fix the result is empty.

I considered keeping the `- 1` and patching only the loop. Nothing in the getter justifies dropping the line just above a header, though, and the signature branch and GetFilteredFirstPart both use the offset as an exclusive end. So I make the header branch use `Math.Min(maxLine, headerLocation.Offset)`. The Min also keeps the limit within `_lines.Count`. I then replace the foreach and its post-append break with an indexed loop that runs only while `lineIdx < maxLine`. A limit of 0 now naturally yields an empty string. The separate negative guard and its comment become redundant, so they go. The loop never runs for a non-positive limit, so "" is still returned for a header at offset 0.

Per-line behaviour stays as it is. Lines of length 0 or 1 are appended uncleaned, longer ones go through CleanOther with `_senderList`, and lines remain untrimmed with AppendLine endings. Those statements sit inside the loop and are unchanged apart from reading `_lines[lineIdx]`. With no blocks, `maxLine` stays `_lines.Count` and the whole text is returned as before. Only RecentReply output changes; the All path and GetFilteredFirstPart are untouched. A test should pin down three cases. A header at offset k should return exactly lines 0 to k − 1. A signature at offset 0 should return an empty string. A header and a signature together should cut at the smaller offset.

@@ -186,7 +186,7 @@
                 if (headerLocation != null) 
                 {
                     // we stop before the first header
-                    maxLine = headerLocation.Offset - 1;
+                    maxLine = Math.Min (maxLine, headerLocation.Offset);
                 }
 
                 if (signatureLocation != null) 
@@ -195,24 +195,18 @@
                     maxLine = Math.Min (maxLine, signatureLocation.Offset);
                 }
 
-                // Only a header at offset 0 with no earlier signature makes maxLine negative.
-                if (maxLine < 0) 
-                    return "";
-
-                int lineIdx = 0;
+                // Only lines 0 to maxLine - 1 come before both blocks; a block at offset 0 leaves
+                // nothing to return.
                 string cleanLine;
-                foreach (string line in _lines) 
-                {
-                    cleanLine = line;
+                for (int lineIdx = 0; lineIdx < maxLine; lineIdx++)
+                {
+                    cleanLine = _lines[lineIdx];
                     // Empty and one-character lines are appended as they are, without cleaning.
                     if (cleanLine.Length > 1)
                     {
-                      cleanLine = CleanOther(line, _senderList);
+                      cleanLine = CleanOther(cleanLine, _senderList);
                     }
                     sb.AppendLine(cleanLine);
-                    lineIdx++;
-                    if (lineIdx >= maxLine)
-                        break;
                 }
 
                 return sb.ToString ();
